Every exception that gets logged leaves another crash log file on the player's device, and nothing limits how many pile up. An error thrown each frame creates files by the thousand within minutes, and a build with crash reporting off never clears them. When reporting is on, the next upload has to send each one separately. Keep only the hundred newest crash logs, dropping the oldest as new ones arrive. The exception just saved must always survive, since it may be the one that ended the run, and uploading must cope with logs being dropped meanwhile.

SaveCrashLog builds a file name from the current UTC time down to the millisecond and appends the text to that file. Two exceptions in the same millisecond therefore share a file, but any others get one each. Nothing on that path looks at what the folder already holds, so its size depends only on how often something throws. LogManager passes its entries straight to SaveCrashLog, so I can't count on anything upstream thinning them out, though that is worth checking.

The only thing that empties the folder is UploadCrashLogs, which by its own comment does nothing when the build has crash reporting off. In such a build the files stay for good. With reporting on, the loop makes one upload call per file, so a flood in one run becomes a flood of uploads in a later one. Globals calls UploadCrashLogs after constructing the manager, probably during startup, which is a bad time for thousands of reads and calls.

The limit belongs in SaveCrashLog, because that is where the growth happens and it runs whether or not reporting is on. Clearing the folder in UploadCrashLogs when reporting is off would not help during a long run, and it would throw away logs someone may want to collect by hand. Putting a whole run into a single file would cut the file count, but the text would still grow without end and arrive as one huge upload string.

Which logs to drop matters. Refusing new files once the folder is full would lose the exception that actually ends the run, which is the one this class exists to preserve. So the oldest go. In a per-frame flood the newest hundred normally still show the repeating error; the cost is that a different, earlier exception can be pushed out, and I accept that. The limit counts files, not bytes, so one very long entry is still stored whole.

Take a folder holding 100 files, the oldest being crash_20240301_100000_000.txt, and save one at 10:05:00.000 the same day. Today that leaves 101 files. With the limit, the new file is written first, the count of 101 gives an excess of one, and the 10:00 file is deleted, leaving 100. An error thrown at 60 frames per second for a minute leaves about 3600 files today and at most 100 afterwards, provided old files can be deleted.

The timestamp has fixed-width fields from year to millisecond, so an ordinal sort of the names is a sort by age, and I need no file attributes. It breaks down if the device clock is set back: the file just written would then sort first and be deleted at once. The trimming therefore gets the new file's name and skips it. Only names matching the crash_*.txt pattern are considered, since the order means nothing for other files. A file that cannot be deleted because of an IOException or UnauthorizedAccessException is passed over and the next oldest goes instead, so trimming does not turn a successful save into a failure for such a file.

Trimming also affects the upload loop, which walks a list of files taken before the first upload. If an upload call logs an exception while the folder is full, saving it can delete a file the loop has listed but not reached, and File.ReadAllText would then throw and abandon the rest. So the loop checks that each file still exists and moves on if it does not. Deleting an already missing file at the end of an iteration is harmless, because File.Delete does not throw for that.

A test should fill the folder to the limit, save once more, and check that exactly 100 remain, with the oldest gone and the new text present. A second should use existing names dated in the future and confirm the new file survives. One below the limit should show that nothing is deleted. A folder already far over the limit should come down to 100 on the next save, which also means old backlogs on devices shrink without being uploaded if an exception is saved before the upload runs.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Crash reporting: every exception the log manager sees is saved as a crash log file in the
     /// persistent data folder, so it outlives a run that ends with it, and UploadCrashLogs sends
-    /// the saved files through the client API's log upload and deletes them.
+    /// the saved files through the client API's log upload and deletes them. Only the newest
+    /// maxCrashLogs files are kept.
     /// </summary>
     public class CrashManager
     {
         private const string crashLogsFolder = "crash_logs";
+
+        // An exception thrown every frame would otherwise fill the folder without end.
+        private const int maxCrashLogs = 100;
 
         private readonly BuildSettings buildSettings;
 
@@ -36,12 +40,42 @@
             Directory.CreateDirectory(crashLogsPath);
             string filename = "crash_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + ".txt";
             File.AppendAllText(Path.Combine(crashLogsPath, filename), crashLog + Environment.NewLine);
+            DeleteOldestCrashLogs(crashLogsPath, filename);
+        }
+
+        /// <summary>
+        /// The timestamp in the file names makes their ordinal order the order of age. The file
+        /// just saved is never deleted, even if the device clock was set back.
+        /// </summary>
+        private static void DeleteOldestCrashLogs(string crashLogsPath, string savedFilename)
+        {
+            string[] crashLogFiles = Directory.GetFiles(crashLogsPath, "crash_*.txt");
+            int excess = crashLogFiles.Length - maxCrashLogs;
+            Array.Sort(crashLogFiles, StringComparer.Ordinal);
+
+            for (int i = 0; i < crashLogFiles.Length && excess > 0; i++)
+            {
+                if (Path.GetFileName(crashLogFiles[i]) == savedFilename)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(crashLogFiles[i]);
+                    excess--;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Cannot be deleted now, so the next oldest goes instead.
+                }
+            }
         }
 
         /// <summary>
         /// Does nothing when the build has crash reporting off. Needs Globals' game services, so
         /// it runs once they are set up. A file is deleted once its upload has been handed to the
-        /// client API.
+        /// client API. A file that SaveCrashLog drops in the meantime is skipped.
         /// </summary>
         public void UploadCrashLogs()
         {
@@ -59,6 +93,12 @@
             GameServices gameServices = Globals.Get().gameServices;
             foreach (string crashLogFile in Directory.GetFiles(crashLogsPath))
             {
+                // An exception logged during an earlier upload may have pushed this file out.
+                if (!File.Exists(crashLogFile))
+                {
+                    continue;
+                }
+
                 LogMetadata logMetadata = new LogMetadata(DeviceData.GetDeviceName(), DeviceData.GetModel(), gameServices.GetLoginUser().userId, gameServices.GetUniverseVersion(), LogCategory.Direct, UploadType.Automatic, "CRASH", Application.isEditor ? InputSource.Editor : InputSource.Player, Path.GetFileName(crashLogFile));
                 gameServices.Debug_UploadStringToLogService(File.ReadAllText(crashLogFile), logMetadata);
                 File.Delete(crashLogFile);
